The similar-components source can misreport the source it wraps. Whether it has filters and whether it supports facet counts are frozen when it is created, so later changes in the origin go unnoticed. It also announces filters for an origin that has no way to supply them, and then returns an empty set. A caller's request to ignore category processing is silently dropped. The source should always report the origin's current abilities, claim filters only when they can be fetched, and honour that request. The origin id should stay the one recorded at creation.

This class is a thin wrapper, so its answers about filters and facets are only worth something if they match the origin behind it. Today they match in part. OriginSourceType is an expression over originSource.Type and is always current, while its neighbours HasFilters and IsFacetCountSupported are get-only properties filled once in the constructor. Two styles sit side by side for the same kind of question, and nothing at the call site tells a reader which answer may be stale.

Take an origin whose HasFilters is false when the wrapper is built and becomes true later, for example because its configuration arrives late. Under the present lines the wrapper goes on answering false for its whole life, although a call to GetAvailableFiltersByCategoriesAsync would reach the origin and could return real filters. With the property reading through, the same sequence gives false first and true afterwards. IsFacetCountSupported has the same defect and gets the same cure. Whether any origin really changes these values at run time still has to be checked, but the wrapper should not depend on their never doing so.

The second mismatch is between what HasFilters promises and what the filter method can deliver. The method checks whether the origin is an IFiltersProvider and returns SearchSourceFilters.Empty if it is not. HasFilters ignores that condition and copies the origin's flag. An origin that reports true without implementing the interface therefore yields a wrapper that says true and then hands out nothing. I want that case to give false, since from the wrapper's side there is nothing to fetch. An origin that reports false stays false, whether or not it is a provider.

To keep those two answers from drifting apart again, I cast the origin once in the constructor and hold the result in a field that is null when the origin cannot supply filters. Both HasFilters and the filter method then test the same field. Repeating the type test in the property would also work, but it leaves two copies of one rule. Taking the cast once is safe in a way that copying the flags is not: the wrapped reference is readonly and an object does not change which interfaces it implements, whereas the value of a property may move.

The third problem is the ignoreCategoriesProcessing parameter. The method accepts it, defaults it to false, and then passes a literal false to the origin. A caller who passes true gets a result computed as if they had passed nothing, with no sign that the argument was lost. After the change, true arrives at the origin as true. Callers who omit the argument or pass false see no difference, because the origin still receives false. The existing comment records the behaviour but gives no reason for it, so I treat it as a gap and not as a rule to protect. It is probably worth checking whether anyone passes true here, since they will start to get what they asked for.

I considered dropping the parameter's effect openly, by documenting that it is ignored. That would make the comment honest but leave the method less capable than the provider it stands in for, and the wrapper has no grounds of its own to overrule the caller. Passing the value through is the smaller promise: the flag means here whatever it means to the origin.

OriginSourceUniqueId is the one origin value I leave as a snapshot. It answers a different question from the other properties: which source was wrapped, not what that source can do at the moment. Something that uses it to find its way back to the origin probably wants a steady value. I give it a short doc comment saying so, because once its neighbours read through, a lone captured value would otherwise look like an oversight.

I do not make the filter method return empty when HasFilters is false. Today a provider is asked regardless of that flag, and adding a short cut would alter results that nobody wants altered. I also leave DefaultFields and FixedFields sharing one list, as the constructor comment describes; that is a separate matter from mirroring the origin. Recreate needs no new logic, since it already builds a fresh wrapper around the new origin, but its comment speaks of values being read again at that point and must be reworded. The same goes for the header, which states that the two flags are copied.

For callers the public shape is unchanged: both flags remain readable bool properties without a setter, and the constructor takes the same arguments. FindSimilarComponentsViewModel builds the source through that constructor, and FilterViewModelFactory only compares against DefaultName, so both keep compiling. One limit remains: the wrapper raises no notification, so code that reads HasFilters once and stores the answer will still hold an old value.

Tests should use a fake origin with settable flags. They should flip HasFilters and IsFacetCountSupported after construction and expect the wrapper to follow. A non-provider origin reporting true should give false from HasFilters and the empty filters from the method. A provider origin should record the flag it receives, once for true, once for false and once with the argument omitted, where false is expected. A last case should change the origin's UniqueId after construction and confirm that OriginSourceUniqueId keeps the earlier value, while a wrapper obtained from Recreate reports the id and abilities of the new origin.

@@ -2,8 +2,10 @@
  * Wraps another search source for the find-similar flow. Searches and revision searches go
  * straight to the origin source, and filters are fetched from it when it implements
  * IFiltersProvider. The wrapper adds its own fixed identity, a root category and a field list.
- * HasFilters and IsFacetCountSupported are copied from the origin at construction, whereas
- * OriginSourceType reads the origin on each access.
+ * OriginSourceType, HasFilters and IsFacetCountSupported read the origin on each access, and
+ * HasFilters is true only when the origin can also be asked for its filters. The origin id is
+ * recorded at construction, because it tells which source was wrapped and not what that source
+ * can do at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         public string Name { get; } = DefaultName;
         public SearchSourceType Type { get; } = SearchSourceType.SimilarSearch;
         private readonly ISearchSource originSource;
+        /// <summary>
+        /// The origin source as a filters provider, or null when it cannot supply filters.
+        /// </summary>
+        private readonly IFiltersProvider originFiltersProvider;
 
         public SimilarComponentsSearchSource(ISearchSource originSource, CategoryValue rootCategory,
             IEnumerable<string> fields)
@@ -41,14 +47,23 @@
             // Both properties refer to the same list object, so a change made through either one
             // is seen through the other.
             this.FixedFields = this.DefaultFields;
-            this.HasFilters = originSource.HasFilters;
-            this.IsFacetCountSupported = originSource.IsFacetCountSupported;
+            // The origin never changes its type, so one cast is enough. Its flags may change and
+            // are therefore not copied here.
+            this.originFiltersProvider = originSource as IFiltersProvider;
         }
 
         public SearchSourceType OriginSourceType => originSource.Type;
-        public bool HasFilters { get; }
 
-        public bool IsFacetCountSupported { get; }
+        /// <summary>
+        /// Whether the origin has filters at the moment and can also be asked for them. An origin
+        /// that announces filters without implementing IFiltersProvider counts as having none.
+        /// </summary>
+        public bool HasFilters => originFiltersProvider != null && originSource.HasFilters;
+
+        /// <summary>
+        /// Whether the origin supports facet counts at the moment.
+        /// </summary>
+        public bool IsFacetCountSupported => originSource.IsFacetCountSupported;
 
         public List<string> DefaultFields { get; }
 
@@ -67,26 +82,37 @@
 
         public CategoryValue RootCategory { get; }
 
+        /// <summary>
+        /// Id of the wrapped source as it was at construction. Unlike the origin's abilities it is
+        /// not read again, so it stays steady for the lifetime of the wrapper.
+        /// </summary>
         public string OriginSourceUniqueId { get; }
 
+        /// <summary>
+        /// Gets the filters the origin offers for the given categories, or the empty filters when
+        /// the origin cannot supply any.
+        /// </summary>
+        /// <param name="categories">Categories to get the filters for.</param>
+        /// <param name="ignoreCategoriesProcessing">
+        /// Passed on to the origin unchanged, so it means here what it means there.
+        /// </param>
         public Task<SearchSourceFilters> GetAvailableFiltersByCategoriesAsync(IEnumerable<CategoryValue> categories,
             bool ignoreCategoriesProcessing = false)
         {
-            if (!(originSource is IFiltersProvider filtersProvider))
+            if (originFiltersProvider == null)
             {
                 return Task.FromResult(SearchSourceFilters.Empty);
             }
 
-            // The caller's ignoreCategoriesProcessing is not forwarded; the origin is always asked
-            // with false.
-            return filtersProvider.GetAvailableFiltersByCategoriesAsync(categories, false);
+            return originFiltersProvider.GetAvailableFiltersByCategoriesAsync(categories,
+                ignoreCategoriesProcessing);
         }
 
         public ISearchSourceWrapper Recreate(ISearchSource originSource)
         {
-            // Keeps the root category and default fields but reads HasFilters,
-            // IsFacetCountSupported and the origin id again from the new origin. ToList copies the
-            // field list again.
+            // Keeps the root category and default fields. The new wrapper records the id of the new
+            // origin and from then on reads HasFilters and IsFacetCountSupported from that origin.
+            // ToList copies the field list again.
             return new SimilarComponentsSearchSource(originSource, this.RootCategory, this.DefaultFields);
         }
     }
